In VipPayFeeServiceProxy, the handler overload and the returning overload of an operation each build their own argument HashObject, so every key string is spelled out at least twice, and "cardid" five times. The copies already differ in formatting: most key arrays end in a stray comma, while DoSave's do not and need a comment to explain it. A misspelled key in one copy would compile and break only one form of the call. Each argument key should be written in a single place. Public signatures, operation names, keys and values sent must stay exactly as they are.

Each public method here does two things on one line: it builds a HashObject from a one-element key array and the caller's value, and it passes that object to base.Invoke with the operation name. Where an operation has both a handler overload and a returning overload, the argument expression is repeated in full. For GetCardTypeCZYH, both overloads contain the same new HashObject with the key "cardid" and the same cardid parameter. They differ only in how the result comes back.

Across the eleven methods, the key "cardid" is written five times: twice for GetCardTypeCZYH, once for GetDataIni and twice for GetVipInfo. The keys "checkItem", "atypeid" and "queryParams" are written twice each. The compiler checks none of these strings. If somebody changed a key in the handler form of CheckData and forgot the returning form, both would still compile, and the two would send different argument names for the same operation.

The copies have already drifted in small ways. The arrays for the card operations, CheckData and GetWxMchid carry a trailing comma, whereas the DoSave arrays do not. DoSave even has a summary that exists only to say this difference is harmless. Three returning overloads, those of GetVipInfo, CheckData and GetWxMchid, also have their return statement at the indentation of the method's own braces. None of this changes what is sent, but it makes a reader compare lines that ought to be obviously equal.

I want one private static method per argument key: PackCardId, PackCheckItem, PackAtypeId and PackQueryParams. Each takes the value with the type that the public methods already use, and returns a new HashObject holding that one key. Every public method then keeps its base.Invoke call and its operation name, and obtains its arguments from the matching method. PackCardId serves all five card calls, and each of the others serves both overloads of one operation.

The obvious alternative is a single method taking a key string and an object value. It would be shorter, but each caller would still have to write the key, so "cardid" would remain in five places and the main weakness would survive. It would also change the static type of the value that the HashObject constructor receives, from int, string or IHashObject to object. That is probably harmless, but I would have to check the constructor's overloads to be sure. With typed parameters, the constructor sees the same argument types as today and the question does not arise.

I also considered folding the base.Invoke calls into a shared private method, with one version for handlers and one for results. The base class already offers exactly those two forms, so such a layer would only rename them. It would also depend on how Invoke infers its type from the handler, which I would rather leave to the existing call sites. The operation name therefore still appears once in each overload, next to the method of the same name, where a mismatch is easy to spot.

Two concrete calls show that nothing changes for callers. Today GetVipInfo(42) builds a HashObject with the single key "cardid" and the value 42, and invokes "GetVipInfo" for an IHashObject. Afterwards PackCardId(42) builds a HashObject from the same one key and the same value, and the same Invoke call receives it. Likewise, GetWxMchid("00001") sends "atypeid" with "00001" both before and after, because the trailing comma in a C# array initializer adds no element.

Null values need a moment's thought, since checkItem, atypeid and queryParams are reference types. The present lines pass them to the HashObject constructor unchecked, and the new methods do the same with the same declared types, so a null takes the same path as today. I add no guard, because that would be a change of behaviour. Each call also still gets a HashObject of its own. That matters if Invoke keeps or modifies its argument, as a handler call possibly does while it is pending.

The key strings themselves must keep their exact spelling and case, because the service on the other side probably binds its parameters by those names. The summary on DoSave has to go: there will no longer be a key array in that method, nor a difference in commas to explain. The summary on PackCardId should say that it is shared by every card operation, so that the next one added uses it too. The new methods are private, so the class's public surface does not grow.

A test should pin down the operation name and the arguments for each of the eleven methods: exactly one key, with the expected spelling, holding the value passed in. For the operations with two forms, it should also assert that both send the same key and value. Whether Invoke can be intercepted in a test subclass still has to be checked in PageServiceProxy. If it cannot, comparing the four key strings by eye is manageable once each of them stands in one place.

@@ -20,12 +20,20 @@
 
         public void GetCardTypeCZYH(int cardid, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            base.Invoke("GetCardTypeCZYH", new HashObject(new String[] { "cardid",  }, cardid), onSuccess);
+            base.Invoke("GetCardTypeCZYH", PackCardId(cardid), onSuccess);
         }
         
         public IList GetCardTypeCZYH(int cardid)
         {
-            return base.Invoke<IList>("GetCardTypeCZYH", new HashObject(new String[] { "cardid",  }, cardid));
+            return base.Invoke<IList>("GetCardTypeCZYH", PackCardId(cardid));
+        }
+
+        /// <summary>
+        /// Shared by every card operation, so the "cardid" key is spelled only here.
+        /// </summary>
+        private static HashObject PackCardId(int cardid)
+        {
+            return new HashObject(new String[] { "cardid" }, cardid);
         }
 
         /// <summary>
@@ -34,17 +42,17 @@
         /// </summary>
         public void GetDataIni(int cardid, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            base.Invoke("GetDataIni", new HashObject(new String[] { "cardid",  }, cardid), onSuccess);
+            base.Invoke("GetDataIni", PackCardId(cardid), onSuccess);
         }
         
         public void GetVipInfo(int cardid, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            base.Invoke("GetVipInfo", new HashObject(new String[] { "cardid",  }, cardid), onSuccess);
+            base.Invoke("GetVipInfo", PackCardId(cardid), onSuccess);
         }
         
         public IHashObject GetVipInfo(int cardid)
         {
-        return base.Invoke<IHashObject>("GetVipInfo", new HashObject(new String[] { "cardid",  }, cardid));
+            return base.Invoke<IHashObject>("GetVipInfo", PackCardId(cardid));
         }
         
         /// <summary>
@@ -53,12 +61,20 @@
         /// </summary>
         public void CheckData(IHashObject checkItem, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            base.Invoke("CheckData", new HashObject(new String[] { "checkItem",  }, checkItem), onSuccess);
+            base.Invoke("CheckData", PackCheckItem(checkItem), onSuccess);
         }
         
         public IHashObject CheckData(IHashObject checkItem)
         {
-        return base.Invoke<IHashObject>("CheckData", new HashObject(new String[] { "checkItem",  }, checkItem));
+            return base.Invoke<IHashObject>("CheckData", PackCheckItem(checkItem));
+        }
+
+        /// <summary>
+        /// Packs the argument for both CheckData overloads.
+        /// </summary>
+        private static HashObject PackCheckItem(IHashObject checkItem)
+        {
+            return new HashObject(new String[] { "checkItem" }, checkItem);
         }
         
         /// <summary>
@@ -66,26 +82,38 @@
         /// </summary>
         public void GetWxMchid(string atypeid, WebServiceSucceedEventHandler<string> onSuccess)
         {
-            base.Invoke("GetWxMchid", new HashObject(new String[] { "atypeid",  }, atypeid), onSuccess);
+            base.Invoke("GetWxMchid", PackAtypeId(atypeid), onSuccess);
         }
         
         public string GetWxMchid(string atypeid)
         {
-        return base.Invoke<string>("GetWxMchid", new HashObject(new String[] { "atypeid",  }, atypeid));
+            return base.Invoke<string>("GetWxMchid", PackAtypeId(atypeid));
         }
 
         /// <summary>
-        /// This key array has no trailing comma, unlike the others, but it still holds exactly one
-        /// key for the one value.
+        /// Packs the argument for both GetWxMchid overloads.
         /// </summary>
+        private static HashObject PackAtypeId(string atypeid)
+        {
+            return new HashObject(new String[] { "atypeid" }, atypeid);
+        }
+
         public void DoSave(IHashObject queryParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            base.Invoke("DoSave", new HashObject(new String[] { "queryParams" }, queryParams), onSuccess);
+            base.Invoke("DoSave", PackQueryParams(queryParams), onSuccess);
         }
 
         public IHashObject DoSave(IHashObject queryParams)
         {
-            return base.Invoke<IHashObject>("DoSave", new HashObject(new String[] { "queryParams" }, queryParams));
+            return base.Invoke<IHashObject>("DoSave", PackQueryParams(queryParams));
+        }
+
+        /// <summary>
+        /// Packs the argument for both DoSave overloads.
+        /// </summary>
+        private static HashObject PackQueryParams(IHashObject queryParams)
+        {
+            return new HashObject(new String[] { "queryParams" }, queryParams);
         }
     }
 }
